Boarding and driving entries in the trip detail list end with a strip of blank space below their last row. Each entry's grid always has one more row than it has content, and the empty row still gets the grid's row spacing. This happens even when an entry shows only its location block. Every boarding and driving entry should have exactly as many rows as it has views, in the same order as today. Entries will then sit slightly closer to whatever follows, and the gap below them will come only from the configured margin.

Both builders create an outer one-column Grid and fill it from top to bottom. Right after the star column, each adds an auto-height RowDefinition before there is anything to put in it. From then on, every block that places a view adds its own RowDefinition, puts the view at rowTripStep and increments the counter. The counter starts at 0, so the first view goes into the definition made up front, and the definition added next to that view belongs to the following row. The definitions stay one ahead of the views all the way down.

The surplus row is always the last one. It holds no child, so as an auto row it measures to zero height, which makes it easy to overlook. Grid spacing, however, is counted between row definitions, not between children. In Xamarin.Forms the default RowSpacing is 6, and the initializer of the outer grid sets only HorizontalOptions and Margin. Unless an application style overrides the spacing, each entry carries 6 extra units under its last visible view, on top of the bottom margin it asks for.

The simplest boarding entry has only the wrapper: no booking data, no on-demand button, no occupancy view and no child events. Under the present lines the grid ends with two definitions, the wrapper sits in row 0 and row 1 is empty, so one spacing of 6 is measured below the wrapper. Under the new lines there is one definition, the wrapper is in row 0 and no spacing is applied at all.

A driving entry with a planned-time hint, the wrapper and a booking row shows the same shift further down. Today the hint is in row 0, the wrapper in row 1 and the booking view in row 2, but four definitions exist. That gives three gaps, 18 units, where only two separate anything. Afterwards the three views keep rows 0, 1 and 2, there are three definitions, and the two remaining gaps come to 12 units.

The smallest cure would be to drop the up-front definition in each builder and leave the rest alone. That gives the right numbers, but it keeps the arrangement that allowed the mistake: the next row is known twice, once as the count of definitions and once as rowTripStep, and nothing ties the two together. The same three statements recur at every optional row in both builders, so the next row someone adds can bring the drift back in either direction.

I prefer to have one source for the row index. A small private helper, AppendInstructionRow, reads grid.RowDefinitions.Count, adds one auto-height definition and places the view at the index it has just read. A definition then exists only because a view occupies it. The counter has no remaining purpose and goes away in both builders, and so does the definition created in advance. Reading the count before adding is the detail that matters: reading it afterwards would put every view one row too low.

Setting RowSpacing to 0 on the outer grid would also hide the strip, but it would close the gaps between the wrapper and the booking, occupancy and extender rows as well. Those gaps separate real content and should stay. Reducing the bottom margin to compensate would be worse, because it would tie the margin to a spacing value that an application style may change. Swapping the grid for a StackLayout is not needed either. The grid itself is fine and only its bookkeeping is wrong.

Order is the thing I must not disturb. In the boarding builder the wrapper comes first, followed by booking, on-demand booking, occupancy and extender. In the driving builder the time hints come before the wrapper, and vehicle, parking, booking, occupancy and extender come after it. Each helper call stands exactly where the old three statements stood, under the same condition, so every view gets the same row index as before. For the views themselves nothing moves relative to its neighbours. Only the tail of the grid changes.

The driving wrapper deserves a second look because its index varies. With no hints the grid is empty when the wrapper is appended, the count is 0 and the wrapper lands in row 0. With all three hints the count is 3 and it lands in row 3. That agrees with the comment above it, which says the index is 0 to 3, so the comment can stay. It works only if the up-front definition is gone in that builder too. If it stayed, the first appended view would go into row 1 and the blank strip would move to the top of the entry.

For the same reason the two halves cannot be done separately. A builder that keeps its early definition and uses the helper would still have one empty row, and one that drops the definition but keeps the counter would be correct yet still duplicate the bookkeeping. I therefore convert every row placement in both builders together. The extender is the last row in each, and once converted it is also the last definition.

There is a slight shift in evaluation order for the occupancy and extender rows. Today the RowDefinition is added and then GetMCOccupancyView or GetExtenderView is called inside the Children.Add call. With the helper the view is built first, as an argument, and the definition follows. Neither call receives the grid, so this should make no difference to them. If one of them threw, the exception would leave the builder just as it does now.

The callers are unaffected in the sense that matters to the compiler. TripEventVisualizer simply returns the result of GetEnterVehicleInstructionView and GetEnterDrivingInstructionView, and both keep their signature and still return the grid. The methods are protected virtual, so a subclass could probably take the returned grid and append rows of its own. One that relies on the spare row being there still has to be checked for, though one that adds its own definition would only benefit.

Three comments describe the old scheme and have to change with it. The file header says a counter tracks the next row index, and the note above the boarding wrapper refers to rowTripStep being 1. The note at the top of the boarding builder explains the counter itself, and I replace it with a statement that rows are created only together with their view, since that is the rule to remember when another optional row comes along.

A test should pin the relation rather than the pixels: for an entry from either builder, the number of row definitions equals the number of children of the outer grid, and the children's rows run from 0 upwards without a hole. Useful cases are a bare boarding entry with one definition, a boarding entry with booking enabled and two, and a driving entry with a hint, where the wrapper is in row 1. Each of these fails on the present lines because the definition count is one too high. A visible check of two consecutive entries would confirm that only the configured margin is left below the first.

@@ -2,8 +2,8 @@
  * Builds the Xamarin.Forms views for two trip-event kinds in the partial TripEventVisualizer:
  * boarding a vehicle and starting a drive. Each builder creates a one-column outer grid, puts a
  * highlightable name, platform and line block plus indicator views into a wrapper stack, then
- * appends optional rows such as booking, occupancy and extender while a counter tracks the next
- * row index. They read the shared _tripEvent, _tripEventType, highlight and style fields and the
+ * appends optional rows such as booking, occupancy and extender, each with its own row
+ * definition. They read the shared _tripEvent, _tripEventType, highlight and style fields and the
  * AppConfig singleton. The boarding builder also fills an accessibility template and uses the
  * helpers below to decide report, ticket and booking-on-demand visibility.
  */
@@ -30,12 +30,9 @@
                 Margin = Common.Views.EvletroThickness.Thickness(this._spacerInstructionViewLeft, this._ExitEnterVehicleThicknessTop, this._spacerInstructionViewRight, this._spacerInsructionViewSmall)
             };
 
-            // Holds the index of the next free grid row; each optional view below takes that row,
-            // adds an auto-height row definition and then increments the counter.
-            int rowTripStep = 0;
-
+            // Only the column is defined up front. Rows are created together with the view they
+            // hold, because an empty row would still add row spacing below the entry.
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.SetAutomationProperties("ContentView.View.EnterVehicleInstruction", null, null);
 
             // The tap recognizer sits on the whole outer grid, so a tap anywhere in the entry,
@@ -238,19 +235,15 @@
                 wrapperWithoutExtenderView.Children.Add(ticketView);
             }
 
-            // The wrapper always takes the first row, so rowTripStep is 1 before any optional row
-            // is considered.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.Children.Add(wrapperWithoutExtenderView, 0, rowTripStep);
-            rowTripStep++;
+            // The wrapper always takes the first row; the optional rows follow below it in the
+            // order of the checks.
+            AppendInstructionRow(grid, wrapperWithoutExtenderView);
 
             // The booking row needs both booking data on the event and the
             // TripDetails_ShowBookingButton switch; either one missing skips it.
             if(this._tripEvent.BookingInfo != null && Common.Util.AppConfig.Instance.TripDetails_ShowBookingButton) {
                 View bookingView = GetBookingView(this._tripEvent.BookingInfo);
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(bookingView, 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, bookingView);
             }
 
             // The null check on BookingOnDemandConfig must come before the other terms, because
@@ -262,15 +255,11 @@
                  ShouldBookingnOnDemandButtonBeVisible(_tripEvent, pt)) { //on demand
 
                 View bookingView = GetBookingOnDemandView(_tripEvent);
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(bookingView, 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, bookingView);
             }
             
             if(ShouldMCOccupancyViewBeShown()) {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(GetMCOccupancyView(), 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, GetMCOccupancyView());
             }
 
             // On iOS the wrapper gets its own automation name from CreateAutomationNameText before
@@ -279,12 +268,23 @@
                 if("iOS" == Device.RuntimePlatform) {               
                     wrapperWithoutExtenderView.SetAutomationProperties(null, CreateAutomationNameText(), null);                   
                 }
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(GetExtenderView(), 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, GetExtenderView());
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Places the view in a new auto-height row below the rows the grid already has. The row
+        /// index is the number of row definitions before the new one, so each definition belongs
+        /// to exactly one view and no empty row is left over to add row spacing.
+        /// </summary>
+        private static void AppendInstructionRow(Grid grid, View view) {
+            // Must be read before the definition is added, otherwise the view lands one row too
+            // low.
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(view, 0, row);
         }
 
         /// <summary>
@@ -404,10 +404,7 @@
                 Margin = Common.Views.EvletroThickness.Thickness(this._spacerInstructionViewLeft, this._ExitEnterVehicleThicknessTop, this._spacerInstructionViewRight, this._spacerInsructionViewSmall)
             };
 
-            int rowTripStep = 0;
-
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.SetAutomationProperties("ContentView.View.EnterVehicleInstruction", null, null);
 
             AddTapGestureRecognizerToView(grid, this._tripEvent);
@@ -480,23 +477,17 @@
             // they appear above the location block.
             if(teth.ShowPlannedTimeHint()) {
                 View hint = teth.GetPlannedTimeHint();
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(hint, 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, hint);
             }
 
             if(teth.ShowOnTimeHint()) {
                 View hint = teth.GetOnTimeHint();
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(hint, 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, hint);
             }
 
             if(teth.ShowRealTimeStatusHint()) {
                 View hint = teth.GetRealTimeStatusHint();
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(hint, 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, hint);
             }
 
             if(_tripEvent.Notes != null && _tripEvent.Notes.Count > 0) {
@@ -511,17 +502,13 @@
 
             // The wrapper takes the row after any time hints, so its index is 0 to 3 depending on
             // how many hints were added.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.Children.Add(wrapperWithoutExtenderView, 0, rowTripStep);
-            rowTripStep++;
+            AppendInstructionRow(grid, wrapperWithoutExtenderView);
 
             // Vehicle, parking, booking, occupancy and extender rows follow the wrapper in this
             // fixed order, each only when its data or check is present.
             if(this._tripEvent.VehicleInfo != null) {
                 View vehicleInfoView = GetVehicleInfoView(this._tripEvent.VehicleInfo);
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(vehicleInfoView, 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, vehicleInfoView);
             }
 
             if(this._tripEvent.ParkingInfo != null) {
@@ -532,24 +519,18 @@
                 };
                 
                 parkingView.GestureRecognizers.Add(tgr);
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(parkingView, 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, parkingView);
             }
 
             // Booking here depends only on booking data being present; the
             // TripDetails_ShowBookingButton switch used by the boarding view is not consulted.
             if(this._tripEvent.BookingInfo != null) {
                 View bookingView = GetBookingView(this._tripEvent.BookingInfo);
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(bookingView, 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, bookingView);
             }
 
             if(ShouldMCOccupancyViewBeShown()) {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(GetMCOccupancyView(), 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, GetMCOccupancyView());
             }
 
             // As in the boarding view, iOS gets a combined automation name on the wrapper, and the
@@ -558,9 +539,7 @@
                 if("iOS" == Device.RuntimePlatform) {
                     wrapperWithoutExtenderView.SetAutomationProperties(null, CreateAutomationNameText(), null);                    
                 }
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(GetExtenderView(), 0, rowTripStep);
-                rowTripStep++;
+                AppendInstructionRow(grid, GetExtenderView());
             }
 
             return grid;
